The login dialog gives no sign that Caps Lock is on. Someone who types a password with it on gets refused, finds the password field emptied and has nothing that explains why, so the same mistake is easily repeated.

While the password field is being edited, the dialog should mark that field whenever Caps Lock is on. The mark should follow the key as it is pressed and after switching back from another window. When a refused login empties the password, the cursor should be waiting in that field. The dialog's layout, the login itself and the support file shortcut must stay as they are.

The weak spot is what the user learns after a refusal. In the NotAllowedClearPassword branch the form sets Visible back to true, calls m_password.Clear() and breaks. An empty field says that something was wrong with the password but not what, and the characters are probably masked while they are typed, so a reversed case is never seen. Caps Lock is the most ordinary cause of that, and the dialog can detect it without knowing anything about the account.

Take a concrete input. The password is Winter7 and Caps Lock is on, so the field receives wINTER7. If the validation logic answers NotAllowedClearPassword, the present branch shows the form again with an empty field, and a second careful attempt produces wINTER7 once more. With the new behaviour a warning icon appears in the password field as soon as the user enters it, before the first character, and its text names the key.

The same branch has a smaller gap that matters here. Nothing in it moves the focus, so a user who clicked OK with the mouse probably comes back with the button active and an empty field elsewhere. Because I want the hint only while the password is being edited, that user would see no hint at the moment it is most useful. Setting ActiveControl to m_password after the clear solves both: typing can start at once, and entering the field brings up the icon. The default branch is a different answer and I leave its focus alone.

For the state of the key I use Control.IsKeyLocked(Keys.CapsLock), which Windows Forms already offers. Counting key presses myself would be wrong from the start, because the key may be on before the dialog opens and can change while another window is active. Reading the real state each time leaves nothing of my own to get out of step.

The question is then when to read it. Three moments cover it: when the password field is entered, when a key reaches the dialog, and when the dialog becomes active again. A timer would cover all three, but it would poll for the lifetime of the dialog for something that changes rarely, so I prefer the events.

For the keys, ProcessCmdKey is the natural place, since the form already intercepts Ctrl+Shift+S there and that override is evidently meant to see keys whichever control has the focus. I refresh the hint at the top and then let the method go on as before. The refresh does not mark any key as handled, so the comparison with Keys.S, Keys.Shift and Keys.Control decides exactly what it decides today.

I considered refreshing only when the key code is Keys.CapsLock. That misses keyboards set up so that Shift switches Caps Lock off. Refreshing on every key costs one state query and lets the hint correct itself at the next keystroke at the latest. When the text has not changed, setting it again leaves the icon as it is, so ordinary typing causes no flicker.

To know whether the password is being edited I track Enter and Leave on m_password in a boolean. Comparing ActiveControl with m_password looks simpler, but the editor may host an inner text box, and then the form would report the inner control as active and the comparison would fail. Enter and Leave are raised for the outer control in either case. They are not raised when the user merely switches to another window, which is why activation needs its own handler.

For the display I weighed a label, a balloon tip and an ErrorProvider. A label needs space in the layout, which I do not want to disturb. A balloon tip floats above everything but disappears when the form is deactivated, and it would need its own bookkeeping to come back. An ErrorProvider attaches an icon to a control, hides and shows along with it, and is cleared with an empty string. That fits a state that is simply on or off.

The icon normally sits outside the right edge of its control, where there may be no room. A negative padding of 20 pixels moves it inside: the default icon is 16 pixels wide, which leaves 4 for the border. It can cover the tail of a long entry, which seems acceptable for a field whose content is probably masked. I turn blinking off, because this is a hint and not a failure, and I keep the default icon because the system warning icon tends to come out at its full size there.

The wording needs a decision. The other texts probably come from resource strings, and a full sentence here would need a translated entry that probably does not exist yet. An untranslated sentence would stand out, so the hint carries only the key's name, Caps Lock. It appears when the pointer rests on the icon. A translated sentence can replace the constant later without touching the logic.

On lifetime, the provider should go away with the form. Registering it with components does that, as long as components exists. It may be null after InitializeComponent when the designer had nothing to put in it, so I create a container in that case only. The constructor does this after InitializeComponent, next to the MaxLength assignment, because m_password has to exist first.

Callers should notice nothing beyond the icon and the focus. The dialog is constructed in several places, among them a settings page, the main application's commands and a tray controller that sets TopMost, always with the same two arguments, and that signature stays. Since the hint lives entirely in the dialog, each of them gets it without any work. The counts in the region headings also need to follow the new members.

Tests should pin down the parts that do not depend on the physical keyboard. With a stub that answers NotAllowedClearPassword, the password is empty and the password field is active after OK is clicked. With Caps Lock off, entering the field sets no hint, and leaving it always clears the hint. The on state needs the toggle to be simulated or a manual check: press the key inside the field, press it in another window and return, and move to the user id field, expecting the icon to appear, follow and vanish in turn.

@@ -4,7 +4,8 @@
  * resource strings and licensing data taken from the access control service. The validation logic
  * also decides whether the form may close; if it refuses, the close is cancelled and the owner
  * form is asked to close instead. Ctrl+Shift+S writes a support file using the database service
- * reached through the access control service.
+ * reached through the access control service. While the password field is being edited, an icon
+ * inside it tells the user that Caps Lock is on.
  */
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.UserManagement
 {
@@ -23,7 +24,26 @@
 
 	public partial class LoginDialog : Form
 	{
-		#region Fields (4)
+		#region Fields (8)
+
+		/// <summary>
+		/// Text of the Caps Lock hint. It is only the name of the key, so it is not translated.
+		/// </summary>
+		private const string CapsLockHintText = "Caps Lock";
+		/// <summary>
+		/// Distance in pixels from the right edge of the password field to the left edge of the
+		/// hint icon. It leaves room for the 16 pixel default icon and the border of the field.
+		/// </summary>
+		private const int CapsLockIconInset = 20;
+		/// <summary>
+		/// Shows the Caps Lock icon in the password field. Owned by the components container.
+		/// </summary>
+		private readonly ErrorProvider _capsLockHint;
+		/// <summary>
+		/// True from the Enter to the Leave event of the password field. It stays true while another
+		/// window is active, because switching windows raises neither event.
+		/// </summary>
+		private bool _passwordEntered;
 
 		private readonly IAccessControlService _accessControlService;
 		/// <summary>
@@ -58,21 +78,32 @@
 			// Set after InitializeComponent because m_password is created there, so the field
 			// cannot take more characters than the service allows.
 			m_password.MaxLength = accessControlService.MaxPasswordLength;
+
+			// Also needs m_password, and the handlers below need the hint.
+			_capsLockHint = CreateCapsLockHint();
+
+			m_password.Enter += OnPasswordEnter;
+			m_password.Leave += OnPasswordLeave;
+			Activated += OnLoginDialogActivated;
 		}
 
 		#endregion Constructors
 
-		#region Methods (5)
+		#region Methods (10)
 
 		// Protected Methods (1)
 
 
 		/// <summary>
 		/// Process the ctrl-shift-s key combination that requests support 
-		/// file creation
+		/// file creation, and keep the Caps Lock hint in step with the keyboard
 		/// </summary>
 		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
 		{
+			// Done for every key and not only for Caps Lock itself, because Windows can be set up
+			// so that Shift switches Caps Lock off. The key is not marked as handled by this.
+			UpdateCapsLockHint();
+
 			if ( keyData == ( Keys.S | Keys.Shift | Keys.Control ) )
 			{
 				// The cast requires the access control service to also implement
@@ -91,7 +122,73 @@
 			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
-		// Private Methods (3) 
+		// Private Methods (8) 
+
+		/// <summary>
+		/// Create the provider that shows the Caps Lock icon inside the password field
+		/// </summary>
+		private ErrorProvider CreateCapsLockHint()
+		{
+			// The designer code may leave the container unset when it has nothing to put in it.
+			if ( components == null )
+			{
+				components = new Container();
+			}
+
+			ErrorProvider capsLockHint = new ErrorProvider( components );
+
+			// This is a hint and not a failure, so it does not blink.
+			capsLockHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The negative padding moves the icon from beside the field to inside it, so the layout
+			// of the dialog needs no extra room.
+			capsLockHint.SetIconAlignment( m_password, ErrorIconAlignment.MiddleRight );
+			capsLockHint.SetIconPadding( m_password, -CapsLockIconInset );
+
+			return capsLockHint;
+		}
+
+
+		/// <summary>
+		/// Show the Caps Lock hint if the password is being edited with Caps Lock on, hide it otherwise
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			bool showHint = _passwordEntered && IsKeyLocked( Keys.CapsLock );
+
+			// An empty text removes the icon; setting the same text again changes nothing.
+			_capsLockHint.SetError( m_password, showHint ? CapsLockHintText : string.Empty );
+		}
+
+
+		/// <summary>
+		/// Start showing the Caps Lock state when the password field is entered
+		/// </summary>
+		private void OnPasswordEnter( object sender, EventArgs e )
+		{
+			_passwordEntered = true;
+			UpdateCapsLockHint();
+		}
+
+
+		/// <summary>
+		/// Stop showing the Caps Lock state when the password field is left
+		/// </summary>
+		private void OnPasswordLeave( object sender, EventArgs e )
+		{
+			_passwordEntered = false;
+			UpdateCapsLockHint();
+		}
+
+
+		/// <summary>
+		/// Catch up with a Caps Lock change made while another window was active
+		/// </summary>
+		private void OnLoginDialogActivated( object sender, EventArgs e )
+		{
+			UpdateCapsLockHint();
+		}
+
 
 		/// <summary>
 		/// Initialize the displayed texts
@@ -159,6 +256,10 @@
 
 					m_password.Clear();
 
+					// The password has to be typed again, so the cursor waits there. Entering the
+					// field also shows the Caps Lock hint if that key is on.
+					ActiveControl = m_password;
+
 					break;
 				default:
 					Visible = true;
